The start-of-level hint setup is sixteen near-identical blocks, one per level. Each block activates the panel, looks up the icon, sets its size and writes the goal text, and each one repeats the same child lookups. Reviewing which levels show a goal means scrolling through more than a hundred lines. Adding a level means copying a block, and it is easy to miss one of its four lines. I want the per-level hint data kept in one compact list, separate from the code that fills the panel. Every level must show exactly the hint it shows today, and unlisted levels and the two special modes must stay untouched.

Inside the `#region 提示` part of `Start`, the first step is a check that neither `Boolwujing` nor `Boolxunbao` is set. After that comes a run of separate `if (Tools.Getinstance().IntLeve == N)` blocks, one each for levels 5, 7, 8, 11, 16, 19, 23, 24, 28, 32, 38, 40, 14, 21, 26 and 36. Every block has the same four statements. It activates `tishiSprtie.gameObject`, finds the "Sprite" child and sets its `spriteName`, finds the "Sprite" child a second time and calls `SetDimensions`, and finds the "Label" child to set its `text`. Only five values differ from block to block: the level number, the sprite name, the width, the height and the text.

So the data is spread through the control flow. Checking which levels have hints means reading every condition. Checking the icon sizes means finding the `SetDimensions` calls among identical lines. Adding a level means copying a block and changing values in four spots. Leaving one unchanged, for example the sprite name, still compiles and gives a wrong icon with no sign that anything is off. Each block also calls `transform.Find("Sprite")` twice where one lookup is enough. This is the part of the method that will keep growing as levels are added, so its shape matters more than the map region's does.

My plan is to move the five varying values into a small private struct with one field for each, plus a constructor. A static readonly array of these rows sits just above `Start`. The region body then becomes a loop that compares each row's level with `Tools.Getinstance().IntLeve`, and on a match calls one private helper that fills the panel from that row and stops. With one row per line, the whole list fits on one screen, and a new level is one added line.

I also looked at a switch on `IntLeve` that calls the helper with literal arguments in each case. That would shorten things, but the data would still be mixed into control flow, and there would be no single list to scan or to check in a test. A dictionary keyed by level would let me skip the loop. It would also need a new `using` and a mutable collection, and with sixteen entries a linear scan costs nothing next to the `Resources.Load` and `Instantiate` calls earlier in `Start`. A plain array of structs suits the file best. It uses only what is already imported, and it keeps the rows in the same order as the current blocks, so a side-by-side check is easy.

The helper has to do exactly what the blocks do, in the same order. It calls `SetActive(true)` first, then sets the sprite name and the dimensions on the "Sprite" child, then sets the label text. Now the "Sprite" component is looked up once and reused for both the name and the size. Finding a child does not depend on whether the parent is active, so this changes nothing visible. The helper still touches `tishiSprtie` only when a row matches, so the rule that unlisted levels leave the panel as the scene set it still holds.

Level 24 is a good example to trace. Today, with neither mode flag set and `IntLeve` equal to 24, only the `== 24` block runs. It activates the panel, sets the sprite name "黑  巫师" with its two spaces, sizes it to 61 by 86, and writes "消灭3只怪物即可快速通关！\n\n0/3". In the new code, the loop reaches the row for 24 and passes it to the helper, which sets the same name, the same 61 and 86, and the same text. I have to copy that sprite name character for character, including both spaces, and keep the comment saying it must match the atlas entry. Level 40 is the other unusual row, with its 173 by 80 icon and "消灭BOSS！\n\n0/1", and its comment moves along with it.

For the time goals, take level 26. Today its block uses "sl" at 78 by 76 with "150秒内通关！\n\n0/150". In the table it becomes one row with those same values. The comment that explains 14, 21, 26 and 36 as time goals, with 120 or 150 seconds as the denominator, moves above those four rows. I am keeping the literal strings rather than building them from a number of seconds, because texts must not change and literals make that easy to confirm.

An unlisted level such as 6 matches no block today, so the panel is not touched. In the new code the loop finds no row and ends without calling the helper, which gives the same result. When either `Boolwujing` or `Boolxunbao` is true, the outer condition fails and neither the loop nor the helper runs, as before. Levels of 0 or less and levels above 40 are simply not in the table.

There is one subtle difference. Today the blocks are independent `if`s, so if two blocks ever shared a level, both would run and the later one's values would win. The loop stops at the first match, so with a duplicate row the earlier one would win. No level repeats in the current blocks, so nothing differs in practice. The region comment already says no level number repeats, and I will reword it to describe the rows of the table and note that at most one row is applied. If someone later adds a duplicate by mistake, the first row taking effect is at least easy to see.

I will read `IntLeve` once into a local before the loop. The current code calls `Tools.Getinstance()` again for each block. Reading it once is simpler and cannot change the outcome, because nothing in this region writes to the singleton.

The names I am adding are a private nested struct, a private static array and a private method. This class is partial, so they must not clash with members in its other parts. I will give them names tied to the start-time hint, `StartTishi`, `startTishiTable` and `ApplyStartTishi`, which are unlikely to be in use elsewhere. Whether any other part uses them still has to be checked, and the compiler will report it if one does. Nothing public changes. `_instance`, `Audio` and `Ended`, which other classes reach through `TranscriptUIManager._instance`, stay as they are. So do `tishiSprtie`, `Map` and every other field that `Start` sets.

The header comment at the top of the file describes the hint behaviour in general terms, and it stays correct. I will add one sentence saying that the hint levels and what each shows now live in a single table in the class, so a reader knows where to look. The comment above `Resources.UnloadUnusedAssets` is about the map prefab, and this change does not affect it.

A test should pin down that for each of the sixteen levels the panel ends up active with exactly the sprite name, width, height and label text it gets today. The level 24 name with two spaces and the level 40 size are the easiest to get wrong. A second case should use an unlisted level such as 6, or 41, and check that `tishiSprtie` stays in its scene state. A third should set each special-mode flag with a listed level such as 5 and check that the panel is not touched. A static check that the table has sixteen rows with distinct levels would guard against later copy mistakes.

With all that in place, the region shrinks to a short loop, and the table and helper each hold one concern.

@@ -3,7 +3,8 @@
  * LoadDieSprite. It then places one of five map prefabs, chosen at random in the Boolwujing and
  * Boolxunbao modes and by the IntLeve band otherwise. Next it turns the camera's audio on or off
  * from BoolAudio. For certain levels outside those two modes, it fills a hint panel with an icon
- * and a goal whose counter starts at zero. Every setting is read from the Tools.Getinstance()
+ * and a goal whose counter starts at zero. The levels that show a hint, and what each one shows,
+ * are listed in one table in this class. Every setting is read from the Tools.Getinstance()
  * singleton, so that singleton must be set before this scene starts.
  */
 using Spine.Unity;
@@ -11,6 +12,55 @@
 
 public partial class TranscriptUIManager : MonoBehaviour
 {
+    // One row per level that shows a goal hint when the level starts. Width and height are the
+    // icon size in pixels, and the last line of the text is the counter, which starts at 0.
+    private struct StartTishi
+    {
+        public int Leve;
+        public string SpriteName;
+        public int Width;
+        public int Height;
+        public string Text;
+
+        public StartTishi(int leve, string spriteName, int width, int height, string text)
+        {
+            Leve = leve;
+            SpriteName = spriteName;
+            Width = width;
+            Height = height;
+            Text = text;
+        }
+    }
+
+    // Level numbers must not repeat, because only the first matching row is applied.
+    private static readonly StartTishi[] startTishiTable = new StartTishi[]
+    {
+        // Kill goals show the monster icon and a counter of the form 0/N. For level 5, N is 10, so
+        // the counter reads 0/10.
+        new StartTishi(5, "赤红兽", 72, 80, "消灭10只怪物即可快速通关！\n\n0/10"),
+        new StartTishi(7, "恶毒眼", 84, 81, "消灭8只怪物即可快速通关！\n\n0/8"),
+        new StartTishi(8, "双子石", 95, 82, "消灭5只怪物即可快速通关！\n\n0/5"),
+        new StartTishi(11, "绿飞刺", 81, 84, "消灭15只怪物即可快速通关！\n\n0/15"),
+        new StartTishi(16, "赤炎龙", 87, 76, "消灭4只怪物即可快速通关！\n\n0/4"),
+        new StartTishi(19, "红三眼", 81, 89, "消灭30只怪物即可快速通关！\n\n0/30"),
+        new StartTishi(23, "绿三眼", 91, 85, "消灭30只怪物即可快速通关！\n\n0/30"),
+        // The sprite name here contains two spaces, and it must match the atlas entry name
+        // exactly for the icon to show.
+        new StartTishi(24, "黑  巫师", 61, 86, "消灭3只怪物即可快速通关！\n\n0/3"),
+        new StartTishi(28, "蓝恶魔", 85, 77, "消灭30只怪物即可快速通关！\n\n0/30"),
+        new StartTishi(32, "雪恶魔", 73, 93, "消灭4只怪物即可快速通关！\n\n0/4"),
+        new StartTishi(38, "雪人怪", 97, 86, "消灭5只怪物即可快速通关！\n\n0/5"),
+        // Level 40 uses a wider icon, 173 by 80, and a single-target counter of 0/1.
+        new StartTishi(40, "擎天恶魔", 173, 80, "消灭BOSS！\n\n0/1"),
+        // Levels 14, 21, 26 and 36 show a time goal instead of a kill goal. They share the "sl"
+        // icon at 78 by 76, and the counter's denominator is the limit in seconds: 120 for levels
+        // 14 and 21, and 150 for levels 26 and 36.
+        new StartTishi(14, "sl", 78, 76, "120秒内通关！\n\n0/120"),
+        new StartTishi(21, "sl", 78, 76, "120秒内通关！\n\n0/120"),
+        new StartTishi(26, "sl", 78, 76, "150秒内通关！\n\n0/150"),
+        new StartTishi(36, "sl", 78, 76, "150秒内通关！\n\n0/150"),
+    };
+
     // Use this for initialization
     void Start()
     {
@@ -117,136 +167,19 @@
         }
         #endregion
         #region 提示
-        // Hints appear only in normal level play. Each level check below is a separate if, and no
-        // level number repeats, so at most one block runs. For a level that is not listed,
-        // tishiSprtie is left in whatever state the scene gave it.
+        // Hints appear only in normal level play. The level is looked up in startTishiTable, whose
+        // level numbers do not repeat, so at most one row is applied. For a level that is not
+        // listed, tishiSprtie is left in whatever state the scene gave it.
         if (!Tools.Getinstance().Boolwujing && !Tools.Getinstance().Boolxunbao)
         {
-            // Each kill-goal block shows the monster icon, sizes it in pixels, and writes a label
-            // whose last line is a counter of the form 0/N. For level 5, N is 10, so the counter
-            // reads 0/10.
-            if (Tools.Getinstance().IntLeve == 5)
+            int leve = Tools.Getinstance().IntLeve;
+            for (int i = 0; i < startTishiTable.Length; i++)
             {
-                tishiSprtie.gameObject.SetActive(true);
-                tishiSprtie.transform.Find("Sprite").GetComponent<UISprite>().spriteName = "赤红兽";
-                tishiSprtie.transform.Find("Sprite").GetComponent<UISprite>().SetDimensions(72, 80);
-                tishiSprtie.transform.Find("Label").GetComponent<UILabel>().text = "消灭10只怪物即可快速通关！\n\n0/10";
-            }
-            if (Tools.Getinstance().IntLeve == 7)
-            {
-                tishiSprtie.gameObject.SetActive(true);
-                tishiSprtie.transform.Find("Sprite").GetComponent<UISprite>().spriteName = "恶毒眼";
-                tishiSprtie.transform.Find("Sprite").GetComponent<UISprite>().SetDimensions(84, 81);
-                tishiSprtie.transform.Find("Label").GetComponent<UILabel>().text = "消灭8只怪物即可快速通关！\n\n0/8";
-            }
-            if (Tools.Getinstance().IntLeve == 8)
-            {
-                tishiSprtie.gameObject.SetActive(true);
-                tishiSprtie.transform.Find("Sprite").GetComponent<UISprite>().spriteName = "双子石";
-                tishiSprtie.transform.Find("Sprite").GetComponent<UISprite>().SetDimensions(95, 82);
-                tishiSprtie.transform.Find("Label").GetComponent<UILabel>().text = "消灭5只怪物即可快速通关！\n\n0/5";
-            }
-
-            if (Tools.Getinstance().IntLeve == 11)
-            {
-                tishiSprtie.gameObject.SetActive(true);
-                tishiSprtie.transform.Find("Sprite").GetComponent<UISprite>().spriteName = "绿飞刺";
-                tishiSprtie.transform.Find("Sprite").GetComponent<UISprite>().SetDimensions(81, 84);
-                tishiSprtie.transform.Find("Label").GetComponent<UILabel>().text = "消灭15只怪物即可快速通关！\n\n0/15";
-            }
-            if (Tools.Getinstance().IntLeve == 16)
-            {
-                tishiSprtie.gameObject.SetActive(true);
-                tishiSprtie.transform.Find("Sprite").GetComponent<UISprite>().spriteName = "赤炎龙";
-                tishiSprtie.transform.Find("Sprite").GetComponent<UISprite>().SetDimensions(87, 76);
-                tishiSprtie.transform.Find("Label").GetComponent<UILabel>().text = "消灭4只怪物即可快速通关！\n\n0/4";
-            }
-
-            if (Tools.Getinstance().IntLeve == 19)
-            {
-                tishiSprtie.gameObject.SetActive(true);
-                tishiSprtie.transform.Find("Sprite").GetComponent<UISprite>().spriteName = "红三眼";
-                tishiSprtie.transform.Find("Sprite").GetComponent<UISprite>().SetDimensions(81, 89);
-                tishiSprtie.transform.Find("Label").GetComponent<UILabel>().text = "消灭30只怪物即可快速通关！\n\n0/30";
-            }
-            if (Tools.Getinstance().IntLeve == 23)
-            {
-                tishiSprtie.gameObject.SetActive(true);
-                tishiSprtie.transform.Find("Sprite").GetComponent<UISprite>().spriteName = "绿三眼";
-                tishiSprtie.transform.Find("Sprite").GetComponent<UISprite>().SetDimensions(91, 85);
-                tishiSprtie.transform.Find("Label").GetComponent<UILabel>().text = "消灭30只怪物即可快速通关！\n\n0/30";
-            }
-            if (Tools.Getinstance().IntLeve == 24)
-            {
-                tishiSprtie.gameObject.SetActive(true);
-                // The sprite name here contains two spaces, and it must match the atlas entry name
-                // exactly for the icon to show.
-                tishiSprtie.transform.Find("Sprite").GetComponent<UISprite>().spriteName = "黑  巫师";
-                tishiSprtie.transform.Find("Sprite").GetComponent<UISprite>().SetDimensions(61, 86);
-                tishiSprtie.transform.Find("Label").GetComponent<UILabel>().text = "消灭3只怪物即可快速通关！\n\n0/3";
-            }
-
-            if (Tools.Getinstance().IntLeve == 28)
-            {
-                tishiSprtie.gameObject.SetActive(true);
-                tishiSprtie.transform.Find("Sprite").GetComponent<UISprite>().spriteName = "蓝恶魔";
-                tishiSprtie.transform.Find("Sprite").GetComponent<UISprite>().SetDimensions(85, 77);
-                tishiSprtie.transform.Find("Label").GetComponent<UILabel>().text = "消灭30只怪物即可快速通关！\n\n0/30";
-            }
-            if (Tools.Getinstance().IntLeve == 32)
-            {
-                tishiSprtie.gameObject.SetActive(true);
-                tishiSprtie.transform.Find("Sprite").GetComponent<UISprite>().spriteName = "雪恶魔";
-                tishiSprtie.transform.Find("Sprite").GetComponent<UISprite>().SetDimensions(73, 93);
-                tishiSprtie.transform.Find("Label").GetComponent<UILabel>().text = "消灭4只怪物即可快速通关！\n\n0/4";
-            }
-
-            if (Tools.Getinstance().IntLeve == 38)
-            {
-                tishiSprtie.gameObject.SetActive(true);
-                tishiSprtie.transform.Find("Sprite").GetComponent<UISprite>().spriteName = "雪人怪";
-                tishiSprtie.transform.Find("Sprite").GetComponent<UISprite>().SetDimensions(97, 86);
-                tishiSprtie.transform.Find("Label").GetComponent<UILabel>().text = "消灭5只怪物即可快速通关！\n\n0/5";
-            }
-            if (Tools.Getinstance().IntLeve == 40)
-            {
-                tishiSprtie.gameObject.SetActive(true);
-                tishiSprtie.transform.Find("Sprite").GetComponent<UISprite>().spriteName = "擎天恶魔";
-                tishiSprtie.transform.Find("Sprite").GetComponent<UISprite>().SetDimensions(173, 80);
-                // Level 40 uses a wider icon, 173 by 80, and a single-target counter of 0/1.
-                tishiSprtie.transform.Find("Label").GetComponent<UILabel>().text = "消灭BOSS！\n\n0/1";
-            }
-
-            // Levels 14, 21, 26 and 36 show a time goal instead of a kill goal. They share the
-            // "sl" icon at 78 by 76, and the counter's denominator is the limit in seconds: 120
-            // for levels 14 and 21, and 150 for levels 26 and 36.
-            if (Tools.Getinstance().IntLeve == 14)
-            {
-                tishiSprtie.gameObject.SetActive(true);
-                tishiSprtie.transform.Find("Sprite").GetComponent<UISprite>().spriteName = "sl";
-                tishiSprtie.transform.Find("Sprite").GetComponent<UISprite>().SetDimensions(78, 76);
-                tishiSprtie.transform.Find("Label").GetComponent<UILabel>().text = "120秒内通关！\n\n0/120";
-            }
-            if (Tools.Getinstance().IntLeve == 21)
-            {
-                tishiSprtie.gameObject.SetActive(true);
-                tishiSprtie.transform.Find("Sprite").GetComponent<UISprite>().spriteName = "sl";
-                tishiSprtie.transform.Find("Sprite").GetComponent<UISprite>().SetDimensions(78, 76);
-                tishiSprtie.transform.Find("Label").GetComponent<UILabel>().text = "120秒内通关！\n\n0/120";
-            }
-            if (Tools.Getinstance().IntLeve == 26)
-            {
-                tishiSprtie.gameObject.SetActive(true);
-                tishiSprtie.transform.Find("Sprite").GetComponent<UISprite>().spriteName = "sl";
-                tishiSprtie.transform.Find("Sprite").GetComponent<UISprite>().SetDimensions(78, 76);
-                tishiSprtie.transform.Find("Label").GetComponent<UILabel>().text = "150秒内通关！\n\n0/150";
-            }
-            if (Tools.Getinstance().IntLeve == 36)
-            {
-                tishiSprtie.gameObject.SetActive(true);
-                tishiSprtie.transform.Find("Sprite").GetComponent<UISprite>().spriteName = "sl";
-                tishiSprtie.transform.Find("Sprite").GetComponent<UISprite>().SetDimensions(78, 76);
-                tishiSprtie.transform.Find("Label").GetComponent<UILabel>().text = "150秒内通关！\n\n0/150";
+                if (startTishiTable[i].Leve == leve)
+                {
+                    ApplyStartTishi(startTishiTable[i]);
+                    break;
+                }
             }
         }
         #endregion
@@ -254,4 +187,15 @@
         // released. The chosen prefab stays loaded because the Map field still refers to it.
         Resources.UnloadUnusedAssets();
     }
+
+    // Fills the hint panel from one row of startTishiTable: it shows the panel, sets the icon and
+    // its size in pixels, and writes the goal text.
+    private void ApplyStartTishi(StartTishi info)
+    {
+        tishiSprtie.gameObject.SetActive(true);
+        UISprite icon = tishiSprtie.transform.Find("Sprite").GetComponent<UISprite>();
+        icon.spriteName = info.SpriteName;
+        icon.SetDimensions(info.Width, info.Height);
+        tishiSprtie.transform.Find("Label").GetComponent<UILabel>().text = info.Text;
+    }
 }
